A chapter's level cannot be reliably found from its bare name when its ID carries a subdirectory. The position lookup only accepts the full ID, and the full-ID lookup takes the first ID containing the text, so "Lvl1" can yield "Sub/Lvl10". Callers should be able to ask both lookups for a match on the whole bare name. Existing calls must keep their current results.

Level IDs in m_LLvlID may carry a subdirectory prefix, and parts of the program, such as the level menu and the screenshot code, already work with IDs stripped of it. Going back from a bare name to the chapter's entry is where things are weak. GetIndex compares with plain equality, so a bare name never finds a prefixed entry. GetFullLvlID uses Contains, so it finds the prefixed entry but also anything that merely includes the same characters.

Take a chapter holding "Sub/Lvl10" and then "Sub/Lvl1". Today GetIndex("Lvl1") gives -1, and GetFullLvlID("Lvl1") gives "Sub/Lvl10", because that entry comes first and contains the text. Neither answer is the level that was meant, and the second is worse because it looks valid. With the new option switched on, GetIndex gives 1 and GetFullLvlID gives "Sub/Lvl1".

I could simply tighten both methods, but that changes what present callers get. The chapter editor calls GetIndex with a single argument, and some code may lean on the loose substring match, for instance with a partial name. So I make it an optional parameter that defaults to false on each method: single-argument calls still compile and follow the same comparisons as before. The matching itself lives in GetIndex only, and GetFullLvlID asks it for a position and returns the entry there. That avoids two versions of the rule drifting apart. For the stripping I reuse RemoveLevelIdSubDir, the helper those other parts already call, so a name they produce should compare equal to the one computed here.

Order matters when a bare name could fit several entries. I keep the full comparison as a first pass over the whole list and only then compare stripped entries. With "A/Lvl2" followed by "Lvl2", asking for "Lvl2" gives index 1, the entry that equals it outright, whereas a single combined pass would stop at index 0. If only "A/Lvl2" and "B/Lvl2" exist, the bare name is truly ambiguous and the first one wins, which I state in the comment. Only the stored entry is stripped, not the argument, so asking for "B/Lvl2" when the chapter has just "A/Lvl2" still gives -1 rather than a level from another directory. GetFullLvlID keeps its habit of returning an unmatched ID as it came, in both modes.

Tests should pin the "Lvl10" before "Lvl1" case in both modes, the priority of a full match over an earlier stripped one, the ambiguous pair, and a wrong directory giving -1. They should also cover an unknown name passing through GetFullLvlID unchanged. An empty string is worth one case too: the default mode returns the first entry of a non-empty chapter, since every string contains it, while the whole-name mode hands the empty string back for ordinary IDs. IDs with nested directories depend on how RemoveLevelIdSubDir cuts them, so that still has to be checked before relying on the last segment alone.

@@ -82,13 +82,28 @@
         };
     }
 
-    public int GetIndex(string _name)
+    /// <summary>
+    /// Position of the level in m_LLvlID, or -1 when it is not there. By default only the full ID
+    /// matches. With _IgnoreSubDir, a name that equals no full ID is then compared with each ID
+    /// stripped of its subdirectory, and the first match is returned.
+    /// </summary>
+    public int GetIndex(string _name, bool _IgnoreSubDir = false)
     {
         for (int i = 0; i < m_LLvlID.Count; i++)
         {
             if (m_LLvlID[i] == _name)
             {
                 return i;
+            }
+        }
+        if (_IgnoreSubDir)
+        {
+            for (int i = 0; i < m_LLvlID.Count; i++)
+            {
+                if (RemoveLevelIdSubDir(m_LLvlID[i]) == _name)
+                {
+                    return i;
+                }
             }
         }
         return -1;
@@ -127,11 +142,18 @@
     }
 
     /// <summary>
-    /// Matches by substring, so a short ID returns the first full ID that contains it; for example,
-    /// "Lvl1" can return "Sub/Lvl1". An ID with no match is returned unchanged.
+    /// By default matches by substring, so a short ID returns the first full ID that contains it;
+    /// for example, "Lvl1" can return "Sub/Lvl1", but also "Sub/Lvl10" if that one comes first.
+    /// With _WholeName, the short ID must be the whole name once the subdirectory is stripped.
+    /// An ID with no match is returned unchanged.
     /// </summary>
-    public string GetFullLvlID(string _LvlId)
+    public string GetFullLvlID(string _LvlId, bool _WholeName = false)
     {
+        if (_WholeName)
+        {
+            int index = GetIndex(_LvlId, true);
+            return index == -1 ? _LvlId : m_LLvlID[index];
+        }
         foreach (var lvlId in m_LLvlID)
         {
             if (lvlId.Contains(_LvlId))
